When the properties view has no editor for a webcam's Mirrored or Delay property, the section accepts the empty result without a word. The panel can then only show a blank, and the user cannot tell a property that is unavailable from a panel that is broken.

The section should offer the panel a bindable, readable message, MissingEditorsMessage, that names each of the two properties without an editor. It should be null when both have one, or before any properties view has been queried, and should stay correct when an editor is assigned later. Existing editor values and notifications stay as they are.

UpdateEditors asks PropertiesView for two editors, "Mirrored" and "Delay", and assigns each result straight to MirroredEditor and DelayEditor. Nothing between the lookup and the assignment looks at what came back. If the lookup yields null, null becomes the current editor, and the method ends exactly as it does after a successful refresh.

I infer that null is how GetPropertyEditor probably reports a property it does not know, since it returns a reference and the second argument passed here is null as well. That still has to be checked against its implementation. If it throws instead, the exception leaves UpdateEditors today and will keep doing so, because I am not putting a catch around it. Swallowing an unknown exception would hide more than it explains.

The cost of the silence falls on whoever looks at the panel. A missing delay editor gives the view nothing to display and nothing to say about it. The section is the one place that knows both which property names it asked for and whether an answer arrived, so it is the right place to put the failure into words.

Throwing from UpdateEditors when an editor is missing is the obvious alternative, and I reject it. One absent property would then take down a refresh that may have found the other one perfectly well. A webcam that can be mirrored but has no delay is still worth editing. A message beside the working editor keeps the partial result, while an exception turns a small gap into a failed panel.

So I add a string property, MissingEditorsMessage, with a public getter and a private setter. It announces itself through NotifyPropertyChanged, the same call the editors already use, so a view can bind to it in the usual way. The binding has to be one-way, because outside code cannot write the value. I leave out a typed changed event like the editors have, since the property notification is all a label needs.

The text carries one sentence per missing property, for example: The webcam property 'Delay' has no editor and cannot be changed here. When both are missing, the two sentences are joined with a space, Mirrored first. Whole sentences avoid the clumsy singular and plural problem of a joined list. The names come from constants that the lookups use too, so the message cannot drift away from what was really requested.

Take a fresh section whose view supplies a Mirrored editor and null for Delay. Under the present lines MirroredEditor holds the editor, DelayEditor stays null, and no member tells anyone why. Under the new lines both editor values are the same, and MissingEditorsMessage holds the sentence about 'Delay'. It is announced once, at the end of the refresh, because the setters do not touch the message before the first query has finished.

Now let the same section refresh from a view that supplies new instances for both. Assigning the new Mirrored editor rebuilds the identical sentence about 'Delay', and since the message is compared by content, no notification goes out. Assigning the Delay editor then turns the message to null and announces that once. The closing call in UpdateEditors finds null again and stays quiet.

That closing call may look redundant next to the calls in the setters, but it is not. As the comment in UpdateEditors says, only editors whose instance actually changed send notifications. An editor that is null and is assigned null again therefore never reaches the end of its setter. On a first refresh where both lookups come back empty, neither setter would do anything, and without the closing call the worst case would be the one that goes unreported.

The setters need their own calls because both editors can be assigned from outside the refresh. If someone supplies a Delay editor by hand after a refresh that found none, a message computed only in UpdateEditors would go on claiming that it is missing. I put the call last in each setter, after the hook, the property notification and the typed event, so the existing order of those three is untouched. During a refresh the message may pass through an intermediate state, but whenever it is rebuilt it matches the editors assigned at that moment.

Before the first query both editors are normally null, and that is not a failure. A private flag records that a properties view has been queried, and until then the message stays null. When PropertiesView is null, the present code keeps the previous editors, and I keep the message along with them. It describes those editors, so clearing it there would make the two disagree.

WebcamQuickAccessEditorVM derives from this class, so it inherits the new property without having to change. No existing signature moves, and the helper methods, the constants and the flag are private. What subscribers may notice is an additional property notification under the new name. If that subclass overrides UpdateEditors without calling the base version, its message simply stays null, which is worth a quick check. Whether panel texts normally pass through a translation resource also has to be checked, as this one is plain English.

A test should pin down four starting points: both editors found gives null, either one missing gives exactly its sentence, and both missing on the very first refresh gives both sentences in order. It should also assign a missing editor by hand after a refresh and expect its sentence to vanish, and refresh with PropertiesView set to null and expect editors and message to remain. Counting notifications for MissingEditorsMessage over two refreshes with the same gap should give one, which guards the comparison by content.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SellaNex.Composer.Common;
 using SellaNex.MVVM.ViewModel;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Section editor for a webcam that exposes editors for mirroring and delay and notifies the
-    /// panel whenever either editor instance is replaced.
+    /// panel whenever either editor instance is replaced. It also offers the panel a message that
+    /// names the properties for which no editor is available.
     /// </summary>
     public class WebcamSectionEditorVM : PropertiesSectionEditorVM
     {
@@ -31,6 +33,8 @@
                     HandleMirroredEditorChanged(refOldValue, m_refMirroredEditor);
                     NotifyPropertyChanged("MirroredEditor");
                     RaiseMirroredEditorChanged(refOldValue, m_refMirroredEditor);
+                    // An editor assigned outside UpdateEditors has to correct the message too.
+                    UpdateMissingEditorsMessage();
                 }
             }
         }
@@ -78,6 +82,8 @@
                     HandleDelayEditorChanged(refOldValue, m_refDelayEditor);
                     NotifyPropertyChanged("DelayEditor");
                     RaiseDelayEditorChanged(refOldValue, m_refDelayEditor);
+                    // An editor assigned outside UpdateEditors has to correct the message too.
+                    UpdateMissingEditorsMessage();
                 }
             }
         }
@@ -107,6 +113,61 @@
         protected virtual void HandleDelayEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
         { }
         #endregion
+        #region MissingEditorsMessage
+
+        /// <summary>
+        /// Gets a message naming each webcam property that has no editor. It is null when both
+        /// properties have one, or when no properties view has been queried yet.
+        /// </summary>
+        public string MissingEditorsMessage
+        {
+            get { return m_strMissingEditorsMessage; }
+            private set
+            {
+                // Compared by content, because the text is built anew on every update.
+                if (m_strMissingEditorsMessage != value)
+                {
+                    m_strMissingEditorsMessage = value;
+                    NotifyPropertyChanged("MissingEditorsMessage");
+                }
+            }
+        }
+        private string m_strMissingEditorsMessage;
+        // Before the first query an editor that is null is not a failure.
+        private bool m_bEditorsQueried;
+
+        private const string MirroredPropertyName = "Mirrored";
+        private const string DelayPropertyName = "Delay";
+
+        /// <summary>
+        /// Brings MissingEditorsMessage in line with the editors currently assigned
+        /// </summary>
+        private void UpdateMissingEditorsMessage()
+        {
+            if (m_bEditorsQueried == false)
+            {
+                return;
+            }
+
+            List<string> lstMessages = new List<string>();
+            AddMissingEditorMessage(lstMessages, MirroredPropertyName, m_refMirroredEditor);
+            AddMissingEditorMessage(lstMessages, DelayPropertyName, m_refDelayEditor);
+            MissingEditorsMessage = lstMessages.Count > 0 ? string.Join(" ", lstMessages.ToArray()) : null;
+        }
+        /// <summary>
+        /// Adds a message for the given property if it has no editor
+        /// </summary>
+        /// <param name="lstMessages">messages collected so far</param>
+        /// <param name="strPropertyName">name the editor was requested with</param>
+        /// <param name="refEditor">editor of the property, or null if there is none</param>
+        private static void AddMissingEditorMessage(List<string> lstMessages, string strPropertyName, NamedValueViewVM refEditor)
+        {
+            if (refEditor == null)
+            {
+                lstMessages.Add(string.Format("The webcam property '{0}' has no editor and cannot be changed here.", strPropertyName));
+            }
+        }
+        #endregion
         #endregion
 
         public WebcamSectionEditorVM()
@@ -120,13 +181,19 @@
         {
             base.UpdateEditors();
 
-            // When no properties view is present the previous editors stay assigned.
+            // When no properties view is present the previous editors stay assigned, and the
+            // message about missing editors stays with them.
             if (PropertiesView != null)
             {
                 // Reassigning through the setters means only editors whose instance actually
                 // changed send notifications.
-                MirroredEditor = PropertiesView.GetPropertyEditor("Mirrored", null);
-                DelayEditor = PropertiesView.GetPropertyEditor("Delay", null);
+                MirroredEditor = PropertiesView.GetPropertyEditor(MirroredPropertyName, null);
+                DelayEditor = PropertiesView.GetPropertyEditor(DelayPropertyName, null);
+
+                // Needed on top of the setters: an editor that was null and stays null does not
+                // count as changed there and would go unreported.
+                m_bEditorsQueried = true;
+                UpdateMissingEditorsMessage();
             }
         }
     }
